The class helper metadata spells out the allowed destinations of its two dependency link kinds twice, although the comment says they share one list. Nothing keeps the copies in step, so a target added to one and missed in the other would let a class helper accept a dependency of one kind and refuse the other. Have those destinations stated once for both kinds. The allowed targets, their order and the order of registration must stay as they are.

The constructor registers two dependency link kinds, the literal "rc:design:DependencyLink" and Constants.RC_DEPENDENCY_LINK, and hands each its own eleven-entry array. The comment above them says they share one target list, but that is only an intention: the list is typed out twice, indented differently, over three lines each. Comparing them entry by entry shows they agree today, so there is no wrong behaviour to correct. The weakness is that the agreement depends on whoever touches one copy remembering the other.

I want the rule to live in the code instead of in the comment. A small private method that takes the link kind and registers it with the dependency destinations does that: the constructor calls it once per kind, and the eleven targets appear in one place. The design kind is a bare string next to named constants, so I give it a private constant in this class. Its value stays exactly "rc:design:DependencyLink", since other parts of the program probably match on that text.

The obvious alternative is a static array passed to both registrations. I prefer building the array inside the method, because today each addOutgoing call receives an array of its own. If the base class keeps the reference and ever alters it, a shared instance would let a change to one link kind leak into the other. I have not confirmed what the base class does with the argument, and a fresh array per call means I do not need to depend on it. The cost is one short allocation per registration, the same as now.

Another tempting step is to derive the dependency targets from the association ones, since the former are the latter plus Constants.OBJECT, Constants.RC_NAMESPACE and Constants.RC_MODULE. Those extras sit in the middle of the list, though: object and namespace come after the interface, and module comes before the association class. Appending them to the eight association targets would reorder the result, and I do not want to find out whether something reads the order. So the association list stays as it is, and the relation between the two is kept as documentation on the new method.

Taking the design kind as an example, the present lines register "rc:design:DependencyLink" with eleven targets, from Constants.RC_CLASS to Constants.RC_ASSOCIATION_CLASS, with Constants.OBJECT fifth. The new lines pass the same string and the same eleven in the same positions. Constants.RC_DEPENDENCY_LINK likewise gets those eleven, still registered second, after the association link and before the note link.

The class is created with new ClassHelperData() when the module adds its metadata to the model, and that call needs no change because the constructor keeps its signature. A useful test would build the object and check that both dependency kinds offer identical targets in the order above, and that the association link still leaves out objects, namespaces and modules. How the registered targets can be read back from the base class still has to be checked.

@@ -13,6 +13,9 @@
 	/// </summary>
    public class ClassHelperData : NodeMetaData
 	{
+      // Registration class of the design dependency link
+      private const string DESIGN_DEPENDENCY_LINK = "rc:design:DependencyLink";
+
       //###############################################################
       /// <summary>
       /// Constructor. Initializes ClassHelperData.
@@ -30,18 +33,27 @@
 			addOutgoing(Constants.RC_IMPLEMENT_LINK, new string[] {Constants.RC_INTERFACE, DelphiConstants.CLASSHELPER});
 			addOutgoing(Constants.RC_ASSOCIATION_LINK, new string[] {Constants.RC_CLASS, DelphiConstants.CLASSHELPER, DelphiConstants.CLASSOF, Constants.RC_INTERFACE, 
                                                                   Constants.RC_STRUCT, Constants.RC_ENUM, Constants.RC_DELEGATE, Constants.RC_ASSOCIATION_CLASS});
-			// The design dependency link and RC_DEPENDENCY_LINK share one target list, which adds
-			// objects, namespaces and modules to what the association link list above allows.
-			addOutgoing("rc:design:DependencyLink", new string[] {Constants.RC_CLASS, DelphiConstants.CLASSHELPER, DelphiConstants.CLASSOF, Constants.RC_INTERFACE,
-																					          Constants.OBJECT, Constants.RC_NAMESPACE, Constants.RC_STRUCT, Constants.RC_ENUM, 
-                                                                  Constants.RC_DELEGATE, Constants.RC_MODULE, Constants.RC_ASSOCIATION_CLASS});
-			addOutgoing(Constants.RC_DEPENDENCY_LINK, new string[] {Constants.RC_CLASS, DelphiConstants.CLASSHELPER, DelphiConstants.CLASSOF, Constants.RC_INTERFACE, 
-                                                                 Constants.OBJECT, Constants.RC_NAMESPACE, Constants.RC_STRUCT, Constants.RC_ENUM, 
-                                                                 Constants.RC_DELEGATE, Constants.RC_MODULE, Constants.RC_ASSOCIATION_CLASS});
+			addDependencyLink(DESIGN_DEPENDENCY_LINK);
+			addDependencyLink(Constants.RC_DEPENDENCY_LINK);
 			addOutgoing(Constants.NOTELINK, new string[] {Constants.NOTE});
 			addOutgoing(Constants.IMAGELINK, new string[] {Constants.IMAGEPOINT, Constants.IMAGENODE});						
          // Allows an association link whose source and destination are the same class helper.
          addSelfLink(Constants.RC_ASSOCIATION_LINK);
    	}
+
+      //###############################################################
+      /// <summary>
+      /// Adds an outgoing dependency link of the given kind. All dependency link kinds share the
+      /// targets listed here: those of the association link in the constructor plus objects,
+      /// namespaces and modules.
+      /// </summary>
+      /// <param name="linkKind">Registration class of the dependency link</param>
+      private void addDependencyLink(string linkKind)
+      {
+         // The array is built per call, so the link kinds never share one instance.
+         addOutgoing(linkKind, new string[] {Constants.RC_CLASS, DelphiConstants.CLASSHELPER, DelphiConstants.CLASSOF, Constants.RC_INTERFACE,
+                                             Constants.OBJECT, Constants.RC_NAMESPACE, Constants.RC_STRUCT, Constants.RC_ENUM,
+                                             Constants.RC_DELEGATE, Constants.RC_MODULE, Constants.RC_ASSOCIATION_CLASS});
+      }
 	}
 }
